Battle spells out two of its sequences twice. The reset at the start of a new wave is repeated almost step for step when a player continues, and the closing of a battle (victory effect, paused result screen, time restored once the screen goes away) is written once for quests and again for raids. A fix to one copy is easily missed in the other. Each sequence should exist in one place, with only the real differences left at the callers. Nothing a player sees or hears may change, including the order of steps and each ending's own sound and result panel.

Battle holds two pairs of near-copies. The first pair is the reset that happens when the wave number advances and the reset that happens in ContinueGame. The second pair is the tail of QuestEnd and the tail of RaidbossEnd. In both pairs the steps match and mostly the comments and blank lines differ, so whoever reads one copy has to compare it with the other to learn whether a difference is intended.

For the reset, both copies rebuild buttonUse through CharacterButtonCheck, call WaveDisplay, set startCheck and breakSkillUse to false, call CheckEnableButton, refresh the enemy lookup over enemyPosition, and destroy the Player_Controller of each slot whose buttonUse entry is true. The only step in that run that belongs to one side is CreateEnemyCharacter, which the wave change calls right after clearing the two flags and before CheckEnableButton. A continue keeps the enemies it already has.

That position matters. I could pull the spawn out in front of the shared steps and have a method without any parameter, but then enemies would be created before the label is updated and the flags are cleared. I do not want to depend on that being harmless, so the shared method, ResetWave, takes a bool named spawnEnemies and performs the spawn at exactly the point where the wave change performs it today. The alternative of splitting the reset into two halves around the spawn keeps the order as well, but it leaves two calls that must always be made as a pair.

The chain viewer and the attack sequencer are also touched by both callers, just after the controller loop. I leave those two calls where they are. In the wave change, turnState is set to GameStart between the loop and TurnOffChain, while ContinueGame goes straight to TurnOffChain. Moving them into ResetWave would run them before that assignment on the wave path, and whether either one reads turnState still has to be checked. Two short lines in each caller are a fair price for not changing the order.

Take a battle with three waves where currentWave goes from 0 to 1. The test 1 < 3 holds, so the present code runs the whole inline block, including CreateEnemyCharacter. With the new code the same test leads to ResetWave(true), which does the same calls in the same sequence and then returns to the assignment of GameStart. If currentWave goes from 2 to 3 instead, 3 < 3 is false, and neither form resets anything.

For a continue, suppose buttonUse comes out as true, true, false, true, false. Today the loop destroys the controllers of slots 0, 1 and 3 and leaves 2 and 4 alone. ResetWave(false) rebuilds the array first and then runs the same loop, so the same three slots are affected. No enemies are created, since the spawn sits behind the flag, and that is precisely the difference ContinueGame has now.

The end of a battle is the larger duplicate. Both coroutines play a sound, instantiate the Victory prefab, poll its EffectEndNotifier at the end of each frame and destroy the effect. After the server reply they pause time, attach a ResultFrame under the first UIRoot, record it as resultScreen and place it at the from position of its start animation. Finally both loop until that frame is destroyed and then call Restore.

What really differs is small: quests use SE_9037 and raids use SE_9038, quests build a QuestResult and raids a RaidResult, and quests also wait for isIncreasing to become false. So I take three pieces out: PlayEndEffect, which receives the sound path, OpenResultFrame, which returns the frame, and RestoreTimeAfterResult, which receives the frame. Each ending keeps its own request and its own panel between those calls, which makes the differences easy to spot.

I considered one coroutine for both endings, with delegates for the request and the panel. The wait for requestComplete sits in the middle of the flow and works on a local that the server callback sets, and an iterator cannot take a ref parameter. A combined version would therefore need a polling delegate as well as a panel delegate, plus a special case for the number animation. That hides more than it saves, so the request waits stay written out in each coroutine.

Pausing belongs with opening the frame, because both copies do the two together and in that order. With Pause inside OpenResultFrame and Restore inside RestoreTimeAfterResult, the pairing reads clearly by name. Pause is still given this, and inside an instance method that is the same Battle component as before. The pause also still comes after the wait for the server reply, since the call replaces those lines in place.

Two of the pieces contain waits, so they are coroutines themselves and the endings yield on StartCoroutine. A started coroutine runs up to its first yield straight away, so the sound and the effect still begin in the same frame as the request. When the inner routine finishes its waits, the outer one carries on, and the check for requestComplete comes next, as now. An effect that reports isEnd on the very first check is the one case where the outer routine may resume slightly later; a victory effect that has only just been instantiated is probably never in that state.

The closing loop can be simpler without a change in meaning. Today it is an endless loop with an if that restores and breaks when resultFrame equals null, and otherwise waits. A while that runs as long as the frame is not null, followed by Restore, visits the same states. If the frame lives for 40 checks, both forms wait 40 times and restore once. If it is already destroyed when the wait begins, both restore at once. Unity's overloaded comparison is still the one used, because the parameter is typed as GameObject.

No caller should notice any of this. The new methods are private, and Battle keeps its name, namespace and base class. The tests I know of look the component up with FindObjectOfType, one of them together with currentWave, so they compile and find what they find today. The summary on RaidbossEnd says it follows the same flow as QuestEnd; I sharpen it to say which parts are shared, so that someone changing one of them knows that both endings are affected.

Tests should pin down the points where the copies could have drifted. After clearing a wave, the next wave's enemies exist and the turn goes through GameStart. After a continue, the enemy list is unchanged, the break cut-in is available again and the turn is the player's. For each ending, the right sound path is requested, resultScreen refers to the opened frame, time is paused while it is open, and destroying it restores time. The raid ending deserves its own case, since it now depends on the same pieces as the quest ending.

@@ -359,28 +359,7 @@
                     GameData.Instance.currentWave++;
                     if (GameData.Instance.currentWave < GameData.Instance.enemyWaveData.Count)
                     {
-                        // buttonUse is rebuilt before the loop below, so only controllers on
-                        // characters that are still alive are destroyed.
-                        CharacterButtonCheck();
-
-                        WaveDisplay();
-
-                        startCheck = false;
-                        breakSkillUse = false;
-
-                        GameData.Instance.charactercreate.CreateEnemyCharacter();
-                        GameData.Instance.CheckEnableButton();
-                        // The new wave's enemies have just been created, so the AI's enemy lookup
-                        // is refreshed over the position objects.
-                        CharacterAI.FindEnemyObject(GameData.Instance.enemyPosition);
-
-                        for (int i = 0; i < GameData.Instance.buttonUse.Length; i++)
-                        {
-                            if (GameData.Instance.buttonUse[i])
-                            {
-                                Destroy(GameData.Instance.player[i].GetComponent<Player_Controller>());
-                            }
-                        }
+                        ResetWave(true);
 
                         // Returning to GameStart with startCheck false makes StartTurnInit run
                         // again, which picks who moves first in the new wave.
@@ -479,6 +458,41 @@
             GameData.Instance.previousTurn =
                 GameData.Instance.playerFirstAttack ? GameData.TurnState.WaveMove : GameData.TurnState.PlayerTurn;
             GameData.Instance.turnState = GameData.TurnState.WaveMove;
+        }
+
+        /// <summary>
+        /// Reset steps shared by a new wave and a continue. With spawnEnemies true, the current
+        /// wave's enemies are created after the flags are cleared and before the buttons and the
+        /// AI lookup are refreshed. A continue passes false and keeps the enemies it has.
+        /// </summary>
+        private void ResetWave(bool spawnEnemies)
+        {
+            // buttonUse is rebuilt before the loop below, so only controllers on characters that
+            // are still alive are destroyed.
+            CharacterButtonCheck();
+
+            WaveDisplay();
+
+            startCheck = false;
+            breakSkillUse = false;
+
+            if (spawnEnemies)
+            {
+                GameData.Instance.charactercreate.CreateEnemyCharacter();
+            }
+
+            GameData.Instance.CheckEnableButton();
+            // Any new enemies exist by now, so the AI's enemy lookup is refreshed over the
+            // position objects.
+            CharacterAI.FindEnemyObject(GameData.Instance.enemyPosition);
+
+            for (int i = 0; i < GameData.Instance.buttonUse.Length; i++)
+            {
+                if (GameData.Instance.buttonUse[i])
+                {
+                    Destroy(GameData.Instance.player[i].GetComponent<Player_Controller>());
+                }
+            }
         }
 
         private void WaveDisplay()
@@ -696,20 +710,7 @@
                                                   pc,
                                                   false);
             GameData.Instance.HPEffector.ApplyHPEffect(pc);
-            CharacterButtonCheck();
-
-            WaveDisplay();
-            startCheck = false;
-            breakSkillUse = false;
-            GameData.Instance.CheckEnableButton();
-            CharacterAI.FindEnemyObject(GameData.Instance.enemyPosition);
-            for (int i = 0; i < GameData.Instance.buttonUse.Length; i++)
-            {
-                if (GameData.Instance.buttonUse[i])
-                {
-                    Destroy(GameData.Instance.player[i].GetComponent<Player_Controller>());
-                }
-            }
+            ResetWave(false);
 
             GameData.Instance.chainViewer.TurnOffChain();
             GameData.Instance.attackSequencer.Initialize();
@@ -795,6 +796,53 @@
         }
 
         /// <summary>
+        /// Plays the given sound together with the victory effect, and finishes once the effect has
+        /// ended and been destroyed.
+        /// </summary>
+        private IEnumerator PlayEndEffect(string soundPath)
+        {
+            SoundManager.Instance.SoundEffectPlay(soundPath);
+            GameObject endEffect = Instantiate(ObjectLoader.Load("Prefabs/Victory", false)) as GameObject;
+            EffectEndNotifier isEndEffect = endEffect.GetComponent<EffectEndNotifier>();
+
+            // The effect is polled once per end of frame until its notifier reports the end.
+            while (!isEndEffect.isEnd)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+
+            isEndEffect.DestroyThisEffect();
+        }
+
+        /// <summary>
+        /// Pauses time and attaches an empty result frame under the first UIRoot, at its opening
+        /// animation's from position. The caller adds its own result panel to the frame.
+        /// </summary>
+        private GameObject OpenResultFrame()
+        {
+            TimeManager.Instance.Pause(this);
+
+            GameObject resultFrame = NGUITools.AddChild(UIRoot.list[0].gameObject, ObjectLoader.Load("Prefabs/UI/ResultFrame", false) as GameObject);
+            GameData.Instance.resultScreen = resultFrame;
+            resultFrame.transform.localPosition = resultFrame.GetComponent<Result_Frame_Animation>().Start_Ani.from;
+            return resultFrame;
+        }
+
+        /// <summary>
+        /// Undoes the pause made by OpenResultFrame. Unity's null comparison becomes true once the
+        /// frame is destroyed, and only then is time restored.
+        /// </summary>
+        private IEnumerator RestoreTimeAfterResult(GameObject resultFrame)
+        {
+            while (resultFrame != null)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+
+            TimeManager.Instance.Restore();
+        }
+
+        /// <summary>
         /// The EndMission request and the victory effect run at the same time. The coroutine waits
         /// for the effect and then for the server reply, pauses time, builds the result screen, and
         /// restores time once the frame is destroyed.
@@ -868,18 +916,7 @@
                 requestComplete = true;
             });
 
-            SoundManager.Instance.SoundEffectPlay("sound/SE_9037");
-            GameObject endEffect = Instantiate(ObjectLoader.Load("Prefabs/Victory", false)) as GameObject;
-            EffectEndNotifier isEndEffect = endEffect.GetComponent<EffectEndNotifier>();
-
-            // The effect is polled once per end of frame until its notifier reports that it has
-            // ended, and then it is destroyed.
-            while (!isEndEffect.isEnd)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-
-            isEndEffect.DestroyThisEffect();
+            yield return StartCoroutine(PlayEndEffect("sound/SE_9037"));
 
             while (!requestComplete)
             {
@@ -888,13 +925,7 @@
 
             // Time is paused only after both the effect and the server reply are done, so the
             // result screen appears on a paused game.
-            TimeManager.Instance.Pause(this);
-
-            // The result frame is attached under the first UIRoot and starts at its opening
-            // animation's from position.
-            GameObject resultFrame = NGUITools.AddChild(UIRoot.list[0].gameObject, ObjectLoader.Load("Prefabs/UI/ResultFrame", false) as GameObject);
-            GameData.Instance.resultScreen = resultFrame;
-            resultFrame.transform.localPosition = resultFrame.GetComponent<Result_Frame_Animation>().Start_Ani.from;
+            GameObject resultFrame = OpenResultFrame();
 
             GameObject questResultObject =
                 NGUITools.AddChild(resultFrame, ObjectLoader.Load("Prefabs/UI/QuestResult", false) as GameObject);
@@ -922,20 +953,7 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            // Unity's null comparison becomes true once the result frame is destroyed; only then
-            // is time restored and the coroutine ended.
-            while (true)
-            {
-                if (resultFrame == null)
-                {
-                    TimeManager.Instance.Restore();
-                    break;
-                }
-                else
-                {
-                    yield return new WaitForEndOfFrame();
-                }
-            }
+            yield return StartCoroutine(RestoreTimeAfterResult(resultFrame));
         }
 
         void OnApplicationPause(bool pause)
@@ -949,7 +967,8 @@
         }
 
         /// <summary>
-        /// Follows the same flow as QuestEnd, but sends the raid's total damage, ignores the
+        /// Shares the victory effect, the result frame and the wait for its closing with QuestEnd,
+        /// but plays its own sound, sends the raid's total damage, ignores the
         /// response in the callback, and does not wait for number animations before watching for
         /// the frame to close.
         /// </summary>
@@ -966,27 +985,14 @@
                 requestComplete = true;
             });
 
-            SoundManager.Instance.SoundEffectPlay("sound/SE_9038");
-            GameObject endEffect = Instantiate(ObjectLoader.Load("Prefabs/Victory", false)) as GameObject;
-            EffectEndNotifier isEndEffect = endEffect.GetComponent<EffectEndNotifier>();
-
-            while (!isEndEffect.isEnd)
+            yield return StartCoroutine(PlayEndEffect("sound/SE_9038"));
+
+            while (!requestComplete)
             {
                 yield return new WaitForEndOfFrame();
             }
 
-            isEndEffect.DestroyThisEffect();
-
-            while (!requestComplete)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-
-            TimeManager.Instance.Pause(this);
-
-            GameObject resultFrame = NGUITools.AddChild(UIRoot.list[0].gameObject, ObjectLoader.Load("Prefabs/UI/ResultFrame", false) as GameObject);
-            GameData.Instance.resultScreen = resultFrame;
-            resultFrame.transform.localPosition = resultFrame.GetComponent<Result_Frame_Animation>().Start_Ani.from;
+            GameObject resultFrame = OpenResultFrame();
 
             GameObject raidResultObject =
                 NGUITools.AddChild(resultFrame, ObjectLoader.Load("Prefabs/UI/RaidResult", false) as GameObject);
@@ -1000,18 +1006,7 @@
             yield return null;
 
             // Time stays paused until the result frame is destroyed.
-            while (true)
-            {
-                if (resultFrame == null)
-                {
-                    TimeManager.Instance.Restore();
-                    break;
-                }
-                else
-                {
-                    yield return new WaitForEndOfFrame();
-                }
-            }
+            yield return StartCoroutine(RestoreTimeAfterResult(resultFrame));
         }
     }
 }
